The cost test screen keeps its slot rules in too many copies. Each of the eight cost change commands spells out the same toggle, refresh and done sequence, differing only in its number, and the code that decides a slot's label and display state mixes four questions in one long loop, with the fixed or settable choice written twice. One slip in a copy would make a single button or label behave differently. Each rule should exist once. Nothing on screen may change: same labels, states, toggled slots and done flags, in the same order.

The eight cost change commands all do the same thing. Each one calls Config.toggleCost with its zero-based slot index, calls setCostValue, and then sets its own CostNChangeCommandDone to true. The only things that vary between Cost1ChangeCommand and Cost8ChangeCommand are the backing field, the index from 0 to 7 and the done property. The reason for the order is explained only in the first copy, so someone reading the fifth has no hint that the done flag must come last.

The other weak spot is setCostName. It answers four questions in one body: whether any slot has a name in the current language, whether a slot has exactly one permitted cost, what label the slot gets, and which STATE it gets. The choice between STATE.Disable and STATE.Enable stands there twice, once under the default display and once for slots with their own name, with identical outcomes. If the meaning of a fixed cost ever changes, both branches have to be found and kept equal.

None of this is a wrong result today. Reading the indexes one by one, button 1 toggles 0, button 2 toggles 1, and so on to button 8 and index 7, and each raises the matching flag. The need is structural: the code is correct only because eight hand-made copies happen to agree, and a mistake in one of them would show up on one button only, which is easy to miss on a test screen.

For the commands I want a single private routine that takes the backing field by reference, the slot index and an action that reports completion. It hands getCommand a lambda that toggles, rebuilds and reports, in that order. The field can be passed on by reference because the lambda itself never touches it; C# forbids capturing a ref parameter, and here only the index and the action are captured, which is allowed. Each property getter then shrinks to one line naming the three things that really differ.

The index parameter is a byte. The present calls pass constants, so I cannot tell from them alone what type toggleCost declares, but a byte widens implicitly to int, uint and the other usual index types, and it matches the byIndex convention already used in the loop. An int variable would fail to compile if the parameter turns out to be a byte, so byte is the safer choice.

I considered a table of commands indexed by slot, with the view binding into it. That would remove more text, but the CostNChangeCommand and CostNChangeCommandDone properties are probably bound by name from the view, so they have to stay. With the names fixed, a table would only add a second layer behind the same eight getters. A shared routine gets the benefit without touching the public surface.

Passing an Action rather than switching on the index also matters. A switch would bring back eight cases in another place and allow the index and the flag to drift apart again. With the action next to the index in the getter, a mismatch is visible on a single line. Action lives in the System namespace, which the file does not import yet, so the import list grows by that one entry.

For setCostName I split the questions into small private methods. One answers whether any slot is named in the language, one whether a slot's cost is fixed, one builds the label, and one derives the state from the label and the fixed check. The loop then only stores a label and a state per slot. The assignments to Cost1State and the properties after it still follow the loop and read m_states as they do now.

Deriving the hidden state from an empty label is safe because of how labels are built. Both visible kinds start with two spaces, so they can never have length zero, even if the resource texts were empty. The only empty label is the one returned for an unnamed slot while some other slot has a name, which is exactly the case that gets STATE.Hidden today. This means the name test is made once per slot rather than once for the label and again for the state.

Take a language in which no slot has a name, and a third slot whose permitted costs are 1, 2, 3, 0. Today bDefaultDisplay stays true, unCnt reaches 3, the state is STATE.Enable, and the label is two spaces, TEST_COIN_COST_DEFAULT_MESSAGE1, the number 3 and TEST_COIN_COST_DEFAULT_MESSAGE2. Under the new code the name search returns false, so the default label is built from the same parts with the same number, the count is again 3, the slot is not fixed, and the state is again STATE.Enable.

Now suppose only the first slot is named, with the text A, and its permitted costs are 2, 0. Today the first slot gets the label of two spaces and A with STATE.Disable, and the second slot gets an empty label with STATE.Hidden. The new methods give the same pairs: the first label is not empty and the count is 1, so the result is STATE.Disable, while the second label is empty and the state method answers STATE.Hidden before it looks at the costs at all.

That last point is the one internal difference. At present the permitted costs are counted for every slot, including those that end up hidden, where the count is never used. The new order skips that read for hidden slots. It has no effect on the outcome as long as the restriction data is well formed. The edges of the count itself stay put: a list that begins with zero counts as 0 and is not fixed, and a zero ends the list even if further values follow. An empty cost collection also still leads to the default labels, because the search finds nothing.

I leave one question alone on purpose. A hidden or fixed slot's command still toggles if something executes it. The view probably prevents that by the state it is given, but I would have to check it, and refusing the toggle would also raise the question of whether the done flag should still fire. That is a change of behaviour and does not belong in a rewrite that promises none.

A test should pin the command mapping first: executing each of the eight commands must toggle only its own index and raise only its own flag, with the rebuilt values already in place when the flag goes up. For the labels it should cover no names at all, one name among eight, and a slot with zero, one and several permitted costs, checking label and state together. Running the same cases against the present code gives the expected values, since the two must agree everywhere.

@@ -6,6 +6,7 @@
  * toggles slot N-1 in Config and rebuilds all eight values, so m_states and m_names must be filled
  * before any value is built.
  */
+using System;
 using System.Windows.Input;
 using melrirex.common;
 using melrirex.usercontrol;
@@ -246,17 +247,7 @@
 
 			get
 			{
-				return getCommand(ref m_cost1ChangeCommand,
-					parameter =>
-					{
-						// Slot indexes are zero-based, so button 1 toggles index 0. All eight
-						// values are rebuilt afterwards because setCostValue has no single-slot
-						// form, and the done flag is raised only after the display text is
-						// updated.
-						Config.toggleCost(0);
-						setCostValue();
-						Cost1ChangeCommandDone = true;
-					});
+				return getCostChangeCommand(ref m_cost1ChangeCommand, 0, () => Cost1ChangeCommandDone = true);
 			}
 		}
 
@@ -268,13 +259,7 @@
 
 			get
 			{
-				return getCommand(ref m_cost2ChangeCommand,
-					parameter =>
-					{
-						Config.toggleCost(1);
-						setCostValue();
-						Cost2ChangeCommandDone = true;
-					});
+				return getCostChangeCommand(ref m_cost2ChangeCommand, 1, () => Cost2ChangeCommandDone = true);
 			}
 		}
 		private ICommand m_cost3ChangeCommand;
@@ -285,13 +270,7 @@
 
 			get
 			{
-				return getCommand(ref m_cost3ChangeCommand,
-					parameter =>
-					{
-						Config.toggleCost(2);
-						setCostValue();
-						Cost3ChangeCommandDone = true;
-					});
+				return getCostChangeCommand(ref m_cost3ChangeCommand, 2, () => Cost3ChangeCommandDone = true);
 			}
 		}
 
@@ -303,13 +282,7 @@
 
 			get
 			{
-				return getCommand(ref m_cost4ChangeCommand,
-					parameter =>
-					{
-						Config.toggleCost(3);
-						setCostValue();
-						Cost4ChangeCommandDone = true;
-					});
+				return getCostChangeCommand(ref m_cost4ChangeCommand, 3, () => Cost4ChangeCommandDone = true);
 			}
 		}
 
@@ -321,13 +294,7 @@
 
 			get
 			{
-				return getCommand(ref m_cost5ChangeCommand,
-					parameter =>
-					{
-						Config.toggleCost(4);
-						setCostValue();
-						Cost5ChangeCommandDone = true;
-					});
+				return getCostChangeCommand(ref m_cost5ChangeCommand, 4, () => Cost5ChangeCommandDone = true);
 			}
 		}
 
@@ -339,13 +306,7 @@
 
 			get
 			{
-				return getCommand(ref m_cost6ChangeCommand,
-					parameter =>
-					{
-						Config.toggleCost(5);
-						setCostValue();
-						Cost6ChangeCommandDone = true;
-					});
+				return getCostChangeCommand(ref m_cost6ChangeCommand, 5, () => Cost6ChangeCommandDone = true);
 			}
 		}
 
@@ -357,13 +318,7 @@
 
 			get
 			{
-				return getCommand(ref m_cost7ChangeCommand,
-					parameter =>
-					{
-						Config.toggleCost(6);
-						setCostValue();
-						Cost7ChangeCommandDone = true;
-					});
+				return getCostChangeCommand(ref m_cost7ChangeCommand, 6, () => Cost7ChangeCommandDone = true);
 			}
 		}
 
@@ -375,15 +330,7 @@
 
 			get
 			{
-				return getCommand(ref m_cost8ChangeCommand,
-					parameter =>
-					{
-						// Same pattern for the last slot, index 7, the upper bound of m_states and
-						// m_names.
-						Config.toggleCost(7);
-						setCostValue();
-						Cost8ChangeCommandDone = true;
-					});
+				return getCostChangeCommand(ref m_cost8ChangeCommand, 7, () => Cost8ChangeCommandDone = true);
 			}
 		}
 
@@ -397,84 +344,110 @@
 			setCostValue();
 		}
 
+		/// <summary>
+		/// Shared body of the eight CostNChangeCommand properties. byIndex is zero-based, so
+		/// button N passes N-1, and reportDone raises the done flag that belongs to that button.
+		/// </summary>
+		private ICommand getCostChangeCommand(ref ICommand command, byte byIndex, Action reportDone)
+		{
+			return getCommand(ref command,
+				parameter =>
+				{
+					// All eight values are rebuilt because setCostValue has no single-slot form,
+					// and the done flag is raised only after the display text is updated.
+					Config.toggleCost(byIndex);
+					setCostValue();
+					reportDone();
+				});
+		}
+
+		/// <summary>
+		/// Tells whether at least one slot has a name in the given language. An empty cost
+		/// collection has none.
+		/// </summary>
+		private bool hasCostName(byte byLanguage)
+		{
+			foreach (solririx.share.CreditCost creditCost in m_manager.Data.m_coin.m_cost)
+			{
+				if (creditCost.m_wszName[byLanguage].Length != 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the range restriction leaves the slot exactly one cost. The first zero
+		/// byte ends the list: {2,0,...} is fixed, {1,2,3,0,...} and {0,...} are not.
+		/// </summary>
+		private bool isFixedCost(byte byIndex)
+		{
+			uint unCnt = 0;
+			foreach (byte byValue in m_manager.Data.m_coinAssignmentsRangeRestriction.m_cost[byIndex])
+			{
+				if (byValue == 0)
+				{
+					break;
+				}
+
+				++unCnt;
+			}
+
+			return 1 == unCnt;
+		}
+
+		/// <summary>
+		/// Builds the label of one slot. Every visible label starts with two spaces, which separate
+		/// it from the cost prefix that setCostValue adds; only a hidden slot gets an empty label.
+		/// </summary>
+		private string getCostLabel(byte byIndex, byte byLanguage, bool bDefaultDisplay)
+		{
+			if (bDefaultDisplay)
+			{
+				// For index 2 the generated label is two spaces, MESSAGE1, the one-based
+				// number 3, then MESSAGE2.
+				return "  " + TextResource.TEST_COIN_COST_DEFAULT_MESSAGE1 + (byIndex + 1) + TextResource.TEST_COIN_COST_DEFAULT_MESSAGE2;
+			}
+
+			if (m_manager.Data.m_coin.m_cost[byIndex].m_wszName[byLanguage].Length != 0)
+			{
+				return "  " + m_manager.Data.m_coin.m_cost[byIndex].m_wszName[byLanguage];
+			}
+
+			return "";
+		}
+
+		/// <summary>
+		/// Derives the display state of one slot from its label and its range restriction.
+		/// </summary>
+		private STATE getCostState(byte byIndex, string label)
+		{
+			if (label.Length == 0)
+			{
+				return STATE.Hidden;
+			}
+
+			// 設定可能かどうか色で判断できる背景にする
+			return isFixedCost(byIndex) ? STATE.Disable : STATE.Enable;
+		}
+
 		private void setCostName()
 		{
 			// The language setting is cast to a byte and used as the index into each slot's
 			// per-language name array.
-			solririx.share.LanguageSetting.SETTING setting = m_manager.Data.m_sequencer.m_languageSetting.m_setting;
-			bool bDefaultDisplay = true;
+			byte byLanguage = (byte)m_manager.Data.m_sequencer.m_languageSetting.m_setting;
 
 			// If no slot has a name in the current language, every slot falls back to a generated
 			// default label. A single non-empty name switches to per-slot names, where unnamed
-			// slots are hidden. An empty cost collection leaves the default display on.
-			foreach (solririx.share.CreditCost creditCost in m_manager.Data.m_coin.m_cost)
-			{
-				if (creditCost.m_wszName[(byte)setting].Length != 0)
-				{
-					bDefaultDisplay = false;
-					break;
-				}
-			}
-
+			// slots are hidden.
+			bool bDefaultDisplay = !hasCostName(byLanguage);
 
 			for (byte byIndex = 0; byIndex < 8; byIndex++)
 			{
-				bool bFixedNum = false;
-				uint unCnt = 0;
-				// Counts allowed values up to the first zero byte, which ends the list. Exactly
-				// one value means the cost is fixed: {2,0,...} counts 1 and gives Disable, while
-				// {1,2,3,0,...} counts 3 and {0,...} counts 0, and both of those give Enable.
-				foreach (byte byValue in m_manager.Data.m_coinAssignmentsRangeRestriction.m_cost[byIndex])
-				{
-					if (byValue == 0)
-					{
-						break;
-					}
-
-					++unCnt;
-				}
-				if (1 == unCnt)
-				{
-					bFixedNum = true;
-				}
-
-
-
-				if (bDefaultDisplay)
-				{
-					if (bFixedNum)
-					{
-						m_states[byIndex] = STATE.Disable; // 1行目のみだが設定可能かどうか色で判断できる背景にする
-					}
-					else
-					{
-						m_states[byIndex] = STATE.Enable; // 1行目のみだが設定可能かどうか色で判断できる背景にする
-					}
-					// For index 2 the generated label is two spaces, MESSAGE1, the one-based
-					// number 3, then MESSAGE2.
-					m_names[byIndex] = "  " + TextResource.TEST_COIN_COST_DEFAULT_MESSAGE1 + (byIndex + 1) + TextResource.TEST_COIN_COST_DEFAULT_MESSAGE2;
-				}
-				else if (m_manager.Data.m_coin.m_cost[byIndex].m_wszName[(byte)setting].Length != 0)
-				{
-					if (bFixedNum)
-					{
-						m_states[byIndex] = STATE.Disable;
-					}
-					else
-					{
-						m_states[byIndex] = STATE.Enable;
-					}
-
-					// The two leading spaces separate the label from the two-character cost prefix
-					// that setCostValue adds.
-					m_names[byIndex] = "  " + m_manager.Data.m_coin.m_cost[byIndex].m_wszName[(byte)setting];
-				}
-				else
-				{
-					// Hidden slots get an empty name here and an empty value string later.
-					m_states[byIndex] = STATE.Hidden;
-					m_names[byIndex] = "";
-				}
+				m_names[byIndex] = getCostLabel(byIndex, byLanguage, bDefaultDisplay);
+				m_states[byIndex] = getCostState(byIndex, m_names[byIndex]);
 			}
 
 			// Published after the loop so each state property is set once per call.
